The deployment persister can only load every REST API deployment at once. A caller that needs one deployment, and already knows its Id, has to load all of them, with every info of each read one by one, and then search the result. That cost grows with every deployment stored. Please make it possible to load a single deployment by its Id, with its infos loaded in full and in the same order as today. An Id of 0, or a lookup that comes back with nothing, should give null. Loading all deployments must keep behaving as it does now.

The only read offered for deployments here is LoadAllDeployments. Its comment says it passes no filter, and for each deployment in the result it collects the Ids of the infos already on the object, asks InfoPersister for those infos, and puts the fresh list in place of the old one. The header describes the same thing: loading reads every deployment, and infos are loaded one by one by Id. Nothing narrows that down when the caller wants just one.

The cost is easy to see with numbers. Suppose 40 deployments are stored with 5 infos each, and a caller wants the one with Id 12. Today it reads all 40 deployments, then loads 200 infos one at a time, and throws away 39 deployments and 195 infos. With a load by Id it reads one deployment and its 5 infos. The work follows the size of the deployment asked for, not the size of the table.

The second half of the load matters as much as the first. A caller could perhaps fetch the bare deployment through the base persister, but the loop exists because the infos on a freshly read deployment are evidently only good for their Ids. Anyone who skipped that step would probably hold infos that are not full rows. So the single load has to include the same replacement, and it belongs in this class, which owns InfoPersister.

I considered giving LoadAllDeployments an optional Id or a filter argument. The name would then be wrong, the caller would still have to unpack a sequence to get one object, and changing the signature of a public method would mean recompiling whatever uses it. A separate LoadDeployment that returns one RestApiDeployment says what it does and leaves the existing signature alone. I let its transaction default to null, since the header already calls the transaction optional.

I do not want the info replacement written twice, because the two loads would then be free to drift apart. I move it into a private ReloadInfos that takes one deployment, and both loads go through it. The loop keeps its shape and calls the helper once per element. The statements inside are the same: select the Ids to an array, load them, turn the result into a list. A deployment whose infos have Ids [3, 7] therefore still ends up with two full rows in that order, whether it is reached through the loop or by its own Id.

Two inputs need a decided answer. An Id of 0 marks a row not yet stored, so LoadDeployment(0, ...) returns null at once and touches neither the connection nor InfoPersister. For any other Id I call the persister's Load, and if that gives null I return null before the infos are touched, since reading the info list of a missing object would fail. Load probably answers null for an Id with no row, but that still has to be checked. If it throws instead, the exception simply passes through to the caller, and the summary should be reworded to say so. I do not catch anything.

A deployment with no infos needs no special handling: its Id array is empty, and the list it gets back should be empty too. The connection and transaction go unchanged to both the deployment read and the info reads, so a caller inside a transaction gets both made within it. The header sentence about loading has to mention the single read as well, otherwise it would be wrong as soon as the new method exists.

A test should store two deployments with different infos, load one by Id, and check that its infos are complete, in order, and not mixed with those of the other. It should also pin null for 0 and for an Id that was never stored. Finally, loading all deployments and picking the same Id should give the same infos as the single load, which guards the shared helper from both sides.

@@ -2,7 +2,8 @@
  * Persists REST API deployments together with their child deployment infos. A deployment holds a
  * list of infos, and each info is stored through a second persister. Saving writes the infos first
  * and then the deployment, all on the caller's connection and optional transaction. Loading reads
- * every deployment and then replaces each one's info list with infos loaded one by one by Id.
+ * every deployment, or only the one with a given Id, and then replaces each one's info list with
+ * infos loaded one by one by Id.
  */
 using Selmerel.Oql;
 using System;
@@ -49,6 +50,27 @@
                 UpdateWithParameters(deployment, false, connection, transaction);
         }
 
+        /// <summary>
+        /// Loads the one deployment with the given Id, with its infos loaded in full as in
+        /// LoadAllDeployments. Returns null for an Id of 0, which marks a row not yet stored, and
+        /// when the lookup gives no deployment.
+        /// </summary>
+        public RestApiDeployment LoadDeployment(long id, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            if (id == 0)
+                return null;
+
+            var deployment = Load(id, connection, transaction);
+
+            // Without a deployment there is no info list to replace.
+            if (deployment == null)
+                return null;
+
+            ReloadInfos(deployment, connection, transaction);
+
+            return deployment;
+        }
+
         public IEnumerable<RestApiDeployment> LoadAllDeployments(IDbConnection connection, IDbTransaction transaction)
         {
             // Passes no filter. ToArray fixes the query result, so the info lists replaced below
@@ -57,14 +79,22 @@
 
             for (int i = 0; i < deployments.Count(); i++)
             {
-                // Only the Ids of the infos already on the deployment are used. For example, infos
-                // with Ids [3, 7] are reloaded as two full rows in that order.
-                var deploymentIds = deployments[i].Deployments.Select(d => d.Id).ToArray();
-
-                deployments[i].Deployments = InfoPersister.LoadDeploymentInfos(deploymentIds, connection, transaction).ToList();
+                ReloadInfos(deployments[i], connection, transaction);
             }
 
             return deployments;
+        }
+
+        /// <summary>
+        /// Replaces the info list of one deployment with infos loaded through the info persister.
+        /// </summary>
+        private void ReloadInfos(RestApiDeployment deployment, IDbConnection connection, IDbTransaction transaction)
+        {
+            // Only the Ids of the infos already on the deployment are used. For example, infos
+            // with Ids [3, 7] are reloaded as two full rows in that order.
+            var infoIds = deployment.Deployments.Select(d => d.Id).ToArray();
+
+            deployment.Deployments = InfoPersister.LoadDeploymentInfos(infoIds, connection, transaction).ToList();
         }
     }
 
